After a verification email has been sent, the page offers "RESEND EMAIL" straight away. Mail often takes a while to arrive, so an impatient user can fire off several requests and end up with several codes, unsure which one counts. Once the service confirms a send, resending should be unavailable for one minute, and the page should show the seconds left in place of the button. The wait should stay correct when the user leaves for their mail app or the page disappears and returns. If the send isn't confirmed, resending should stay available immediately.

When the send call succeeds, the page hides the send button, sets _resendEmailButton.IsVisible to true and reveals the verify button, the code box and the open-email button in the same run of assignments. The user therefore goes from one live send button to another with nothing in between. The resend button runs the same OnSendEmailTappedAsync handler as the first one, so a tap on it is a complete new request.

That is awkward for an email flow in particular. The user is told the email has been sent, looks at an inbox that is still empty, and finds the most prominent remedy is to ask again. Each extra request probably produces another message, and possibly another code, which makes it harder to know which one to type. The service probably also limits how many sends it accepts, so quick taps may use up an allowance that the user needs later. I would have to check the service for both points, but the page is worth fixing either way.

What I want is a short wait after a confirmed send, with the reason for the wait on screen. A button that merely disappears would look like a fault, so something has to stand in its place and say when it comes back. I settle on sixty seconds, held in ResendCooldownSeconds: long enough for most mail to arrive, short enough that someone whose message really is lost is not stuck.

For the display I use a separate CustomFontLabel and not a changing caption on the resend button. SecondaryCustomButton takes its caption through the constructor here, and I don't want to rely on being able to change it afterwards. The label type is already used with a Text property on this page. Swapping IsVisible between two controls is also how the page already exchanges send for resend, so the countdown follows the same habit. The label sits next to the resend button in row2Stack, so the exchange happens in one spot.

The next question is when the wait begins. The reveal happens as soon as the transport succeeds, but a successful call does not prove that an email went out; the body carries its own Response value. So I start the wait inside the branch where resp.Response is SendVerifyEmailResponse.OK. If the body cannot be read or reports something else, no wait starts, and the resend button keeps the visible state it was given a few lines earlier. Making someone wait for an email that may not exist would be worse than the present behaviour.

Within that branch the call goes before the success alert, not after it. DisplayAlert is awaited until the user dismisses it, and a wait that started only then would add the reading time on top. Starting first also means the resend button has already been swapped out when the alert closes. The button is set visible and then hidden again within the same synchronous stretch, so I don't expect it to flash.

The obvious way to count is an integer decremented on each tick. I reject that because this page actively sends people away: it has a button that opens the mail app, and a suspended app probably gets no ticks. A decremented counter would freeze at, say, 50 while the user reads their mail and still demand 50 seconds on return. Storing the moment at which resend becomes available, in _resendAvailableAtUtc, and working out the remainder each time removes that problem. The timer then only refreshes the display.

A concrete case shows the difference. Suppose the service confirms a send at 12:00:00. Today the resend button is live at 12:00:01 and a second request goes out. With the wait, a tick at 12:00:17.4 finds 42.6 seconds left, rounds up to 43, and the label reads "You can resend the email in 43s". If the user is in the mail app from 12:00:20 until 12:01:30, the first refresh after returning finds minus 30 seconds, clears the deadline, stops the timer and shows the button.

Rounding up matters at both ends. Just after the start the remainder is a hair under sixty, and truncating would show 59 at once; near the end, half a second would truncate to 0 while the wait is still running. With Math.Ceiling the label begins at 60 and never shows zero, because a result of zero or less is exactly the condition that brings the button back.

Wall-clock time has one weakness: the device clock can be changed. If it moves forward, the wait ends early, which does no harm. If it moves back an hour at the 17-second mark, the remainder becomes about 3643 seconds, and without a check the user would be shut out of resending for an hour. The remainder can never legitimately exceed ResendCooldownSeconds, so I treat any larger value as a finished wait. A small step backwards may still lengthen the wait slightly, and I accept that.

The page lifecycle needs care too. OnAppearing currently hides the logo text and leaves the buttons alone. I add an OnDisappearing that stops the timer, so a page that has gone away isn't refreshed every second, and OnAppearing calls UpdateResendCooldown to catch up. That method returns at once when no deadline is set, which matters on the very first appearance: without the early return it would reveal the resend button before anything had been sent. If time remains it restarts the timer, and if the deadline has passed it restores the button.

The deadline belongs to the page instance. The account UX service builds a new VerifyUserOwnsEmailPage from the logger, browser and auth service and makes it the main page, so a freshly built page starts with no wait. Keeping the deadline in a static field would carry it across pages, but it would also carry it to a different email address, and the service remains the real authority on limits anyway. The constructor arguments do not change, so that call and the UI test that waits for this page type are unaffected.

For the timer I use the page's own Dispatcher and CreateTimer, so ticks run on the UI thread and can set visibility directly. The alternative, an async loop around Task.Delay, would need a cancellation token to be stopped and restarted as the page comes and goes, while the dispatcher timer already offers Start, Stop and IsRunning. I create it once in the constructor next to the label it drives, and check IsRunning so that an ordinary tick does not restart it.

A test should pin down the transitions more than the appearance. After a confirmed send the resend button is hidden and the label visible; after a successful call whose body is not OK the button stays visible and the label hidden; once the minute has passed, the two have swapped back. It should also check that a first appearance before any send shows neither control, and that disappearing and reappearing halfway through continues the same wait instead of beginning a new one. Comments describing the old exchange of send for resend, and what OnAppearing leaves alone, need to be brought into line as well.

@@ -3,10 +3,14 @@
  * a verification email; then they enter a six-digit code, which is checked with the auth service.
  * At first only the header, the send button and the cancel label are visible. A successful send
  * reveals the logo text, the code box, the verify and resend buttons and the open-email button.
+ * When the service confirms the send, a countdown takes the place of the resend button until the
+ * cooldown is over.
  * Both the code box's completion and the verify button end in OnVerifyCodeTapAsync. A verified
  * code sets the migrate status and shows the password page.
  */
+using System;
 using System.Threading.Tasks;
+using Microsoft.Maui.Dispatching;
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
 using MAUIPrototype.Helpers;
@@ -30,6 +34,18 @@
 		/// digits" literally.
 		/// </summary>
 		private const int CodeLen = 6;
+		/// <summary>
+		/// How long resending is withheld after a confirmed send, so the email has time to arrive.
+		/// </summary>
+		private const int ResendCooldownSeconds = 60;
+		private readonly IDispatcherTimer _resendCooldownTimer;
+		private readonly CustomFontLabel _resendCountdownLabel;
+		/// <summary>
+		/// The moment resending becomes available again, or null when no cooldown is running. A
+		/// point in time is kept rather than a counter, so the wait stays right while the user is
+		/// away in their email app and the timer does not tick.
+		/// </summary>
+		private DateTime? _resendAvailableAtUtc;
 		readonly IExternalBrowser _externalBrowser;
 		private readonly IAkamaiAuthService _akamaiAuthService;
 		private readonly ILogger _logger;
@@ -147,7 +163,8 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 			// The send and resend buttons run the same handler; after a successful send, send is
-			// hidden and resend is shown in its place.
+			// hidden and resend takes its place, at once or, if the send was confirmed, when the
+			// cooldown is over.
 			_sendEmailButton = new SecondaryCustomButton("SEND EMAIL", OnSendEmailTappedAsync)
 			{
 				FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12,14,16)
@@ -159,12 +176,26 @@
 				IsVisible=false
 			};
 			
+			// Stands in for the resend button while the cooldown runs; UpdateResendCooldown sets
+			// its text and swaps the two.
+			_resendCountdownLabel = new CustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12,14,16), true)
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				CenterAligned = true,
+				IsVisible = false
+			};
+
+			// The timer only refreshes the countdown; the deadline decides when the wait is over.
+			_resendCooldownTimer = Dispatcher.CreateTimer();
+			_resendCooldownTimer.Interval = TimeSpan.FromSeconds(1);
+			_resendCooldownTimer.Tick += (_, _) => UpdateResendCooldown();
+
 			var row2Stack = new StackLayout()
 			{
 				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.End,
 				Spacing = 14,
-				Children = { row1Stack, _sendEmailButton, _resendEmailButton, cancelLabel },
+				Children = { row1Stack, _sendEmailButton, _resendEmailButton, _resendCountdownLabel, cancelLabel },
 				Margin = new Thickness(40, 5, 40, 20)
 			};
 
@@ -255,12 +286,64 @@
 
 		/// <summary>
 		/// The logo text is hidden each time the page appears, but the code box and buttons are not
-		/// reset here, so they keep the visibility the last send left them with.
+		/// reset here, so they keep the visibility the last send left them with. Only a running
+		/// resend cooldown is brought up to date, as it may have ended while the page was away.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			_logoStack.IsVisible = false;
+			UpdateResendCooldown();
 			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Stops the countdown refresh but keeps the deadline, so OnAppearing can pick the same
+		/// cooldown up again.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			_resendCooldownTimer.Stop();
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Begins a full cooldown from now and shows the countdown right away.
+		/// </summary>
+		private void StartResendCooldown()
+		{
+			_resendAvailableAtUtc = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+			UpdateResendCooldown();
+		}
+
+		/// <summary>
+		/// Shows either the countdown or the resend button, depending on the time left. Does
+		/// nothing when no cooldown is running, so the resend button stays hidden before the first
+		/// send.
+		/// </summary>
+		private void UpdateResendCooldown()
+		{
+			if (_resendAvailableAtUtc == null) return;
+
+			var secondsLeft = (int)Math.Ceiling((_resendAvailableAtUtc.Value - DateTime.UtcNow).TotalSeconds);
+			// More time left than a whole cooldown means the device clock was set back; the wait
+			// is ended then rather than stretched.
+			var isWaiting = secondsLeft > 0 && secondsLeft <= ResendCooldownSeconds;
+			if (isWaiting)
+			{
+				_resendCountdownLabel.Text = $"You can resend the email in {secondsLeft}s";
+				if (!_resendCooldownTimer.IsRunning)
+				{
+					_resendCooldownTimer.Start();
+				}
+			}
+			else
+			{
+				_resendAvailableAtUtc = null;
+				_resendCooldownTimer.Stop();
+			}
+
+			_resendCountdownLabel.IsVisible = isWaiting;
+			_resendEmailButton.IsVisible = !isWaiting;
 		}
 
 		/// <summary>
@@ -278,6 +361,7 @@
 			{
 				_logoStack.IsVisible = true;
 				_sendEmailButton.IsVisible = false;
+				// Resend stays available unless the body confirms the send and starts the cooldown.
 				_resendEmailButton.IsVisible = true;
 				_verifyCodeButton.IsVisible = true;
 				_codeEntry.IsVisible = true;
@@ -294,6 +378,8 @@
 				}
 				if (resp.Response == SendVerifyEmailResponse.OK)
 				{
+					// Started before the alert, so the time spent reading it counts towards the wait.
+					StartResendCooldown();
 					await DisplayAlert("Success", "The email has been sent to: "+ _akamaiAuthService.CurrentMigrateUserEmail+". Remember to check your junk/spam folders!",
 						"OK");
 					// The migrate status moves to VerifyEmailCodeRequested only when the body
